The chat input can lose or swap the player's text when an edit goes over the length limit. If the player empties the field and then pastes something too long, the message they deleted comes back. If the panel is refreshed while a draft is in the field, the next over-long edit wipes the whole draft. A missing, non-numeric or non-positive MaxInputCount in the game config also leaves a limit that no real text can meet. An over-long edit should always return the field to what it held just before, and an unusable config value should leave the built-in limit of 60 in force.

The panel refuses over-long input by restoring rather than truncating. OnChangeEvent converts spaces and newlines to ChatData.no_breaking_space, asks CheckWordsIsFull about the result, and on a negative answer writes mLastInput back into the field. That only works if mLastInput really is what the field held before the rejected edit. There are two moments when it is not, and a third weakness in where the limit itself comes from.

The first moment is an emptied field. OnChangeEvent returns early when the content is null or empty and leaves mLastInput as it was. Suppose the limit is 60 and the player types "hello", so mLastInput is "hello". They delete it all, and the handler returns without recording that. They then paste a few hundred characters, the check comes back negative, and the field is set to "hello", a message they had already thrown away. With the empty case recorded, mLastInput is empty at that point and the rejected paste leaves the field empty, which is what the player saw before pasting.

The second moment is a refresh. UpdatePanel sets mLastInput to empty on every call, but that assignment does not touch the field's own text. ChatPanelService calls UpdatePanel on the panel directly, so I should assume a refresh can land while a draft is being written. Take a draft of "attack at dawn": after the refresh the field still shows it while mLastInput is empty. One over-long paste and the field is set to the empty string, so the draft is gone. Under the new lines the refresh takes mLastInput from the draft, and the same paste puts "attack at dawn" back, with its spaces in the converted form that the revert already uses.

The existing comment in UpdatePanel says the reset is there so that the first edit after showing cannot revert to stale text. That aim is right, and I want to keep it. Simply dropping the reset would lose it, because mLastInput could then outlive the text it came from. Reading the field again serves both needs: whatever is in the field at refresh time is by definition not stale, and an empty field still gives an empty value.

The third weakness is the limit. OnStart parses MaxInputCount from the game config with a fallback of 0 and assigns the result without looking at it. A missing or garbled value therefore makes the limit 0, and CheckWordsIsFull then probably answers negative for any visible text, so typing a single "a" reverts at once and the chat cannot be used. The field already starts at 60, so the sensible default exists and is merely overwritten. I assign the parsed number only when it is above zero, and otherwise 60 stands. A config value of 0 or -5 is treated the same way, since neither describes a usable limit. A valid value such as 80 is applied exactly as before.

I considered passing 60 as the parse fallback instead. That would cover a missing or non-numeric value but still let a literal 0 or a negative number through, and it would write the same default in two places. Keeping the field's own initial value avoids both. Truncating an over-long paste to fit is another possible policy, but it would change what players see on every rejected edit, and the present comment says plainly that restoring is the choice made here. I leave that policy alone and only make the restored value correct.

Both OnChangeEvent and UpdatePanel now need the same conversion and the same limit check, so I move each into a small private method. If the two places converted differently, a revert after a refresh could write back text that differs from a revert after an ordinary edit. The sign convention of CheckWordsIsFull, where negative means over the limit, is then also read in one place.

Writing the field from inside its own change handler probably raises the handler again, so I check that this is harmless. If the restored text is non-empty it passed the check earlier, and it is stored again in converted form. If it is empty, the early branch now sets mLastInput to empty, which it already is. Neither path can loop.

In UpdatePanel I start from empty and only take the field's text when it fits. Text that reached the field without going through the handler, for example something preset in the prefab, could exceed the limit, and accepting it would make a revert restore a value that is itself rejected. I also check that mCInputField exists, because the current assignment never needed it and a refresh should not gain a new way to fail.

Tests should pin down the sequences rather than single calls: type, clear, then paste too much and expect an empty field; type, refresh, then paste too much and expect the draft; refresh with an empty field, then paste too much and expect empty. For the limit, a missing value, "abc", "0" and "-5" should each leave 60, while "80" should give 80. The comments on mLastInput and MaxInputCount describe the old reset and the fallback to 0, so they have to change as well.

@@ -84,8 +84,9 @@
         private RoleHeadInfoSerializer headIconSerializer;
         private GridLayoutGroup layoutGroup;
         /// <summary>
-        /// The last converted input that passed the length check. An over-limit edit is reverted to
-        /// this value, and UpdatePanel and ClearInput reset it to empty.
+        /// The last converted input that passed the length check, or empty when the field was
+        /// emptied. An over-limit edit is reverted to this value. UpdatePanel takes it again from
+        /// the text still in the field, and ClearInput resets it to empty.
         /// </summary>
         private string mLastInput;
         private RawImage mBgTex;
@@ -135,8 +136,8 @@
         }
 
         /// <summary>
-        /// The default of 60 only applies until OnStart, which overwrites it from the game config
-        /// and falls back to 0 if the value does not parse.
+        /// The default of 60 applies until OnStart, which overwrites it from the game config. It
+        /// stays in force if the config value is missing, does not parse or is not positive.
         /// </summary>
         public int MaxInputCount = 60;//聊天框文本最大长度
 
@@ -258,9 +259,13 @@
                 mSendText.imageAtlas = mEmojiAtlas;
             }
 
-            // A missing or non-numeric config value makes the limit 0, and that limit is what
-            // OnChangeEvent checks every edit against.
-            MaxInputCount = API.StringHelper.IntParse(API.Text.GetGameConfigString("MaxInputCount"), 0);
+            // A missing or non-numeric config value parses to 0. A limit of 0 or less would reject
+            // every edit, so only a positive value replaces the default.
+            int configInputCount = API.StringHelper.IntParse(API.Text.GetGameConfigString("MaxInputCount"), 0);
+            if (configInputCount > 0)
+            {
+                MaxInputCount = configInputCount;
+            }
 
             // Each of these global event subscriptions is removed again in OnDestroy with the same
             // handler.
@@ -497,31 +502,44 @@
 
         private void OnChangeEvent(string content)
         {
-            // An empty value returns early and leaves mLastInput unchanged.
+            // An emptied field is an accepted state too, so a later over-limit edit must not bring
+            // the deleted text back.
             if (string.IsNullOrEmpty(content))
             {
+                mLastInput = string.Empty;
                 return;
             }
 
-            // Spaces and newlines are turned into ChatData.no_breaking_space before the length
-            // check. The converted form is what gets stored, so a later revert writes the
-            // converted text back.
-            string temp = content.Replace(" ", ChatData.no_breaking_space);
-            string convertedText = temp.Replace("\n", ChatData.no_breaking_space);
-
-            // A negative result means the text is over MaxInputCount. The field is then restored
-            // to the last accepted text instead of being truncated.
-            int checkValue = API.UITools.CheckWordsIsFull(convertedText, MaxInputCount);
-
-            if (checkValue < 0)
+            // The converted form is what gets stored, so a later revert writes the converted text
+            // back.
+            string convertedText = ConvertInput(content);
+
+            // Over-limit text is not truncated; the field is restored to the last accepted text.
+            if (!FitsInputLimit(convertedText))
             {
                 mCInputField.text = mLastInput;
                 return;
             }
-            else
-            {
-                mLastInput = convertedText;
-            }
+
+            mLastInput = convertedText;
+        }
+
+        /// <summary>
+        /// Turns spaces and newlines into ChatData.no_breaking_space, the form in which input is
+        /// checked and remembered.
+        /// </summary>
+        private string ConvertInput(string content)
+        {
+            string temp = content.Replace(" ", ChatData.no_breaking_space);
+            return temp.Replace("\n", ChatData.no_breaking_space);
+        }
+
+        /// <summary>
+        /// A negative check result means the converted text is over MaxInputCount.
+        /// </summary>
+        private bool FitsInputLimit(string convertedText)
+        {
+            return API.UITools.CheckWordsIsFull(convertedText, MaxInputCount) >= 0;
         }
 
         /// <summary>
@@ -903,9 +921,18 @@
 
         public void UpdatePanel(VarStore varStore)
         {
-            // Every refresh starts with no accepted input, so the first edit after showing can
-            // never revert to stale text.
+            // A refresh leaves the field's text alone, so the accepted input is taken from it
+            // again. The next over-limit edit then reverts to the current draft, neither to stale
+            // text nor to an empty field.
             mLastInput = string.Empty;
+            if (mCInputField != null && !string.IsNullOrEmpty(mCInputField.text))
+            {
+                string draft = ConvertInput(mCInputField.text);
+                if (FitsInputLimit(draft))
+                {
+                    mLastInput = draft;
+                }
+            }
 
             InitChatTypeToggle();
 
